Path.Update advances at most one point per call and throws away whatever time is left over when a point's waiting time runs out. How fast an enemy walks its path therefore depends on the frame length: each step comes late by the surplus, and a long frame or pause never covers more than one point. Update should account for every elapsed millisecond. It should move through as many points as the time covers and carry the remainder into the point it lands on. Paths whose points all have zero duration must keep working as they do today.

At the moment Update adds the step to passedMilliseconds and compares the total with the W of the current point. When the total reaches W it sets passedMilliseconds to 0, moves currentIndex on by one and wraps it with the modulo on pointVector.Count. Its own comment already names the cost: with W = 500, a total of 480 ms plus a 40 ms step moves on with 0 ms instead of 20. Every point therefore lasts its W plus up to one frame, so the path drifts later the longer it runs. The drift also varies with frame timing, and that is what makes the movement uneven.

The second weakness has the same cause. A single call can never pass more than one point. If the step is larger than W, for example after a hitch or on a point with W = 50 like the reverse bullet path in the enemy code, the surplus is not only dropped but also clamped to one point per frame. Short points stretch to at least one frame each, no matter how much time actually went by.

I want Update to behave like a clock. It consumes W from the running total point after point while the total still covers the current point's W, and it leaves the remainder in passedMilliseconds. The plain answer the code invites is to subtract W instead of zeroing inside the existing if. That fixes the 20 ms case but still stops after one point, so a large step would leave passedMilliseconds well above the new point's W for the next frame to find. The loop is the honest version.

A loop needs a guaranteed end, so I compute the length of one lap, which is the sum of all W, in a small private helper. If the lap is zero or negative, no amount of consuming will ever bring the total below W, and a loop would spin forever. In that case I keep today's exact behaviour: reset to 0, advance one point and wrap. A path with a single W = 0 point, or with only zero-duration points, therefore looks the same as now. If the lap is positive, I first reduce the total modulo the lap whenever it is at least one lap long. A full lap brings the path back to the same index, so this is exact, and it means even a huge step costs at most one pass over the points. After that every full cycle of the loop consumes more than what is left, so the loop ends within about one lap of iterations.

Two examples. Take points with W = 500 and W = 300, starting at index 0 with 480 ms already passed and a 40 ms step. Today the result is index 1 with 0 ms. Under the new lines the total is 520, 500 is consumed, and the result is index 1 with 20 ms. Now start at index 0 with 0 ms and take a 1000 ms step. Today this gives index 1 with 0 ms. Under the new lines the lap is 800 and 1000 mod 800 is 200, which is below 500, so the result is index 0 with 200 ms. Walking the points by hand gives the same result: 500 takes it to index 1 with 500 left, and 300 takes it to index 0 with 200.

One visible difference follows from this. A point with W = 0 inside a path that also has positive durations is now passed within the same call, so it no longer holds the object for one frame. That is the point of the change and needs stating. The condition stays >= W, so landing exactly on W still advances, as before. Because the early exit uses the current point's W just as the old if did, a step that does not finish the point changes nothing but the total.

The fields stay as they are. passedMilliseconds remains an int because PassedMilliseconds is public and probably set or read elsewhere. The remainder is worked out in a float, since W is a float, and is truncated on the way back. All W values I know of in the game are whole numbers, so nothing is lost in practice. An empty list still throws at the first index lookup, as the first constructor's comment says. The animated collision object reads PointVector[CurrentIndex] right after Update and has a check for CurrentIndex == Count. The index is still always wrapped, so that check stays unreachable and the read stays valid.

The doc comment on Update describes the dropping behaviour, so it has to be rewritten to describe carrying, skipping whole laps, and the zero-lap case. I also document the field and the PassedMilliseconds property so that it is clear the value can be non-zero right after a move. On Reset I note that it discards any carried time, since it still sets both values to 0.

A test should pin down several cases. The 480 + 40 case should land at index 1 with 20. A step larger than one W should pass several points. A step of several laps should reduce to the right index and remainder. A single W = 0 point should still advance by one per call and reset to 0 without hanging. A path that mixes zero and positive durations should skip the zero points in the same call.

@@ -8,7 +8,7 @@
         private List<Vector4> pointVector; // x,y are the position, z is the direction for sprite flipping and w is how long it's supposed to be in that place before continue walking
         private float speedAsSize;
         private int currentIndex;
-        private int passedMilliseconds;
+        private int passedMilliseconds; // time spent at the current point, including whatever was left over when the previous point finished
 
         /// <summary>
         /// Update needs at least one point; on an empty list the index lookup throws.
@@ -32,18 +32,56 @@
         }
 
         /// <summary>
-        /// Advances at most one point per call and drops the surplus time: with W = 500, 480 ms
-        /// plus a 40 ms step moves on with 0 ms, not 20. After the last point the index wraps to 0.
+        /// Advances through as many points as the elapsed time covers and keeps the surplus:
+        /// with W = 500, 480 ms plus a 40 ms step moves on with 20 ms already spent at the next
+        /// point. Whole laps of the path are skipped at once. After the last point the index wraps to 0.
+        /// If every point has a duration of zero or less, it moves on by one point per call and
+        /// starts again at 0 ms, since there is no time to carry.
         /// </summary>
         public void Update(int milliseconds)
         {
             passedMilliseconds += milliseconds;
-            if(passedMilliseconds >= pointVector[currentIndex].W)
+            if(passedMilliseconds < pointVector[currentIndex].W)
+            {
+                return;
+            }
+
+            float lapDuration = LapDuration();
+            if(lapDuration <= 0)
             {
                 passedMilliseconds = 0;
                 currentIndex++;
                 currentIndex = currentIndex % pointVector.Count;
+                return;
             }
+
+            float remaining = passedMilliseconds;
+            if(remaining >= lapDuration)
+            {
+                // a full lap brings the path back to the same point, so only the rest matters
+                remaining = remaining % lapDuration;
+            }
+
+            while(remaining >= pointVector[currentIndex].W)
+            {
+                remaining -= pointVector[currentIndex].W;
+                currentIndex++;
+                currentIndex = currentIndex % pointVector.Count;
+            }
+            passedMilliseconds = (int)remaining;
+        }
+
+        /// <summary>
+        /// Sum of the waiting times of all points, i.e. how long one lap of the path takes.
+        /// </summary>
+        private float LapDuration()
+        {
+            float total = 0;
+            foreach(Vector4 v in pointVector)
+            {
+                total += v.W;
+            }
+            return total;
         }
 
         public void alterPathSize()
@@ -60,6 +98,10 @@
             get { return currentIndex; }
             set { currentIndex = value; }
         }
+        /// <summary>
+        /// Time already spent at the current point; after Update moves on it holds the surplus
+        /// carried into the new point, truncated to whole milliseconds.
+        /// </summary>
         public int PassedMilliseconds
         {
             get { return passedMilliseconds; }
@@ -77,6 +119,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Goes back to the first point and discards any carried-over time.
+        /// </summary>
         public void Reset()
         {
             passedMilliseconds = 0;
